Loading full labor cost calculations for a parent does not agree with loading their ids for the same parent. When the parent is a Constant, the id query finds the calculations that use it as factor or labor rate, but the full-row query treats the constant's id as a category id and so finds nothing. For a category, the ids come back in ListOrder, while the full rows come back in no guaranteed order. Both reads should select the same calculations for any given parent, and a category's rows should follow ListOrder. The ids returned today must stay the same.

There are two ways to read calculations by parent here. GetIdsQueryStatement supplies the id query, with parameters from FillIdsQueryCommandParams. GetAllItemsStatement supplies the full-row query, and FillParentIdsQueryCommandParams appears to be its parameter filler, because it binds exactly the one parameter that _selectByCategorySql uses. Both pairs receive a parent type and a parent id, so a caller can reasonably expect them to describe the same set of calculations.

They do not. The id pair tests parentType == typeof(Constant) and switches to a query on FactorID and LaborRateID. The full-row pair receives the type and ignores it: GetAllItemsStatement always returns _selectByCategorySql, and the filler always binds @p_LaborCostCategoriesId. With a Constant parent, the constant's id is therefore compared with LaborCostCategoriesID. No error is raised, because both values are Guids. The result is simply empty, which looks the same as a constant that nothing uses.

Take a constant with id C. Calculation A has FactorID = C, calculation B has LaborRateID = C, and both belong to category K. Today the id query for typeof(Constant) and C returns A and B, while the full-row query asks for rows whose LaborCostCategoriesID equals C and returns none. With the new code, GetAllItemsStatement(typeof(Constant)) ends in the test on FactorID and LaborRateID, the filler binds C to @p_ConstantsID, and A and B both come back as full rows.

The second mismatch concerns order. _selectIdsSql ends with ORDER BY ListOrder, but _selectByCategorySql has no ORDER BY at all, so the server may return the rows in any order. If category K holds calculations stored with ListOrder 3, 1 and 2, the id query gives 1, 2, 3, whereas the full-row query may well give 3, 1, 2. The new full-row statement for a category carries the same ORDER BY and returns 1, 2, 3. Nobody can depend on the present order, since it was never guaranteed.

Both faults have one cause: the rule for which rows belong to a parent, and in what order, is written out separately for each kind of read. The smallest repair would be a second type test in GetAllItemsStatement and another in FillParentIdsQueryCommandParams, plus an ORDER BY on the category query. That would work, but the rule would still exist in two copies that can drift apart again. I prefer to split each statement into a select part and a filter part, so that the filter for a parent type exists only once.

So _selectRowsSql holds the full column list and the FROM clause, and _selectIdsSql holds only the key column and the FROM clause. _constantFilterSql and _categoryFilterSql hold the WHERE clauses, and the category one also holds the ORDER BY. A small private method, GetParentFilter, picks the filter from the parent type, and both statement methods append its result to their select part. Every piece is a plain constant with no caller input in it, and the parent id still travels as a bound parameter. Each filter starts on a new line, so the joined text is valid SQL.

The parameter side needs the same treatment, because a statement that mentions @p_ConstantsID fails if only the category parameter is bound. I put the type test in FillParentIdsQueryCommandParams and let FillIdsQueryCommandParams call it. That leaves one place that chooses the filter and one that chooses the parameter, and a comment on each points to the other. The two existing spellings of the category parameter, ending in Id and in ID, become one, since both reads now share the same filter text.

One side effect concerns the id query for a Constant. Today it uses _selectByConstantsIDSql, which selects every column, although only the ids are wanted. With the shared select part it returns the key column alone, just as the category id query already does. The base class probably reads the column named by GetIdColumnName, and it must already cope with a result of one column for categories, so the ids it collects should be unchanged. This is still worth confirming in RootEntityDAC.

I do not add an ORDER BY to the Constant filter. A constant can be used by calculations from several categories, and ListOrder is probably only meaningful inside one of them, so sorting by it would mix unrelated sequences. The present Constant query has no sort either, so that order remains unspecified in both reads. The requirement there is that the same rows come back, not that they come back in a particular sequence.

A few edge cases follow from the filters. A calculation that uses C both as factor and as labor rate is still returned once, because both tests sit in one WHERE. A row with a null FactorID and a null LaborRateID never matches a constant. Any type other than Constant, including a null type, still falls through to the category filter and the category parameter, which is what both reads do now. Two calculations with equal ListOrder values have no fixed order between them, exactly as in the present id query.

For callers, the signatures of the overridden methods stay as they are, and the old query constants are private, so nothing outside the class can refer to them. The business component that casts its DAC to LaborCostCalculationDAC and calls IsLaborCostCalculationUnique is not affected, since the name check does not use any of these statements. The comment at the top, which speaks of a full-row query by category only, has to be corrected as well.

Tests should run against a database with two categories and one constant. For the constant, the ids from the full-row read should equal the ids from the id read, with one calculation using it as factor, one as labor rate, one as both and one not at all. For a category stored with ListOrder 3, 1 and 2, both reads should give 1, 2, 3. A cheaper test can check that GetAllItemsStatement mentions @p_ConstantsID for typeof(Constant) and that FillParentIdsQueryCommandParams binds exactly that name.

@@ -1,8 +1,8 @@
 /*
  * Maps LaborCostCalculation entities to rows of [BusinessMgmt].[LaborCostCalculations]. It
  * supplies the SQL text, parameter fillers and row reader that the
- * RootEntityDAC<LaborCostCalculation> overrides require. Reads use a single-row query by id, a
- * full-row query by category, and an id query keyed either on a Constant or on a labor cost
+ * RootEntityDAC<LaborCostCalculation> overrides require. Reads use a single-row query by id, plus
+ * a full-row query and an id query that are both keyed either on a Constant or on a labor cost
  * category; the Constant form matches factor or labor-rate references. Inserts and updates are
  * inline statements that output the row's RecordVersion, and deletes go through a stored procedure
  * that is passed the entity's timestamp. IsLaborCostCalculationUnique runs on its own to check
@@ -81,12 +81,10 @@
         private const string _timeStampField = "[RecordVersion]";
 
         /// <summary>
-        /// Selects every calculation that references the given constant either as its factor
-        /// (FactorID) or as its labor rate (LaborRateID). One parameter feeds both tests, and a row
-        /// matching both is still returned once because the tests share one WHERE. It is the ids
-        /// query when the parent type is Constant.
-        /// </summary>
-        private const string _selectByConstantsIDSql = @"
+        /// Full rows without a filter. GetAllItemsStatement appends the filter of the parent type,
+        /// so this text is never run on its own.
+        /// </summary>
+        private const string _selectRowsSql = @"
          SELECT [LaborCostCalculationsID],
          [CalculationName],
          [VariableID],
@@ -105,7 +103,14 @@
          [LaborCostCategoriesID],
          [DistributionId],
          [CalculationLevel],[RecordVersion]
-         FROM [BusinessMgmt].[LaborCostCalculations]
+         FROM [BusinessMgmt].[LaborCostCalculations]";
+
+        /// <summary>
+        /// Keeps every calculation that references the given constant either as its factor
+        /// (FactorID) or as its labor rate (LaborRateID). One parameter feeds both tests, and a row
+        /// matching both is still returned once because the tests share one WHERE.
+        /// </summary>
+        private const string _constantFilterSql = @"
          WHERE
             [FactorID] = @p_ConstantsID
             OR [LaborRateID] = @p_ConstantsID";
@@ -136,39 +141,20 @@
          WHERE [LaborCostCalculationsID]= @p_LaborCostCalculationsID";
 
         /// <summary>
-        /// Ids of one category's calculations sorted by ListOrder, so rows stored with orders 3, 1,
-        /// 2 come back as 1, 2, 3. It is used for every parent type other than Constant.
+        /// Ids without a filter. GetIdsQueryStatement appends the filter of the parent type, so
+        /// this text is never run on its own.
         /// </summary>
         private const string _selectIdsSql = @"
          SELECT [LaborCostCalculationsID]
-         FROM [BusinessMgmt].[LaborCostCalculations]
-         WHERE [LaborCostCategoriesID]= @p_LaborCostCategoriesID
-         ORDER BY ListOrder";
-
-        /// <summary>
-        /// Gets list of labor cost calculation subordinates for a labor cost categories subordinates
-        /// </summary>
-        private const string _selectByCategorySql = @"
-         SELECT [LaborCostCalculationsID],
-         [CalculationName],
-         [VariableID],
-         [VariableType],
-         [CalculationInputType],
-         [Factor],
-         [FactorID],
-         [FactorType],
-         [FactorOperator],
-         [LaborRate],
-         [LaborRateID],
-         [LaborWorkTypesID],
-         [CostLevel],
-         [CalculationType],
-         [ListOrder],
-         [LaborCostCategoriesID],
-         [DistributionId],
-         [CalculationLevel],[RecordVersion]
-         FROM [BusinessMgmt].[LaborCostCalculations]
-         WHERE [LaborCostCategoriesID] = @p_LaborCostCategoriesId";
+         FROM [BusinessMgmt].[LaborCostCalculations]";
+
+        /// <summary>
+        /// Keeps one category's calculations sorted by ListOrder, so rows stored with orders 3, 1,
+        /// 2 come back as 1, 2, 3. It is used for every parent type other than Constant.
+        /// </summary>
+        private const string _categoryFilterSql = @"
+         WHERE [LaborCostCategoriesID] = @p_LaborCostCategoriesID
+         ORDER BY [ListOrder]";
 
         /// <summary>
         /// Stores the caller-supplied id with all data columns and returns the RecordVersion the
@@ -275,13 +261,8 @@
 
         protected override void FillIdsQueryCommandParams(ref Database db, ref DbCommand dbCommand, Type parentType, Guid parentId)
         {
-            if (parentType == typeof(Constant))
-            {
-                DACHelper.AddCommandParameter(dbCommand, "@p_ConstantsID", DbType.Guid, parentId);
-                return;
-            }
-
-            DACHelper.AddCommandParameter(dbCommand, "@p_LaborCostCategoriesID", DbType.Guid, parentId);
+            // The id query and the full-row query share their filters, so they share the parameter.
+            FillParentIdsQueryCommandParams(db, dbCommand, parentType, parentId);
         }
 
         /// <summary>
@@ -324,11 +305,18 @@
             DACHelper.AddCommandParameter(dbCommand, "@PrimaryKeyTimeStamp", DbType.Binary, timeStamp);
         }
 
-        public override string GetAllItemsStatement(Type parentType) => _selectByCategorySql;
+        public override string GetAllItemsStatement(Type parentType) => _selectRowsSql + GetParentFilter(parentType);
 
         public override void FillParentIdsQueryCommandParams(Database database, DbCommand command, Type type, Guid guid)
         {
-            DACHelper.AddCommandParameter(command, "@p_LaborCostCategoriesId", DbType.Guid, guid);
+            // This choice must match GetParentFilter.
+            if (type == typeof(Constant))
+            {
+                DACHelper.AddCommandParameter(command, "@p_ConstantsID", DbType.Guid, guid);
+                return;
+            }
+
+            DACHelper.AddCommandParameter(command, "@p_LaborCostCategoriesID", DbType.Guid, guid);
         }
 
         protected override string GetEntityQueryStatement() => _selectSql;
@@ -337,9 +325,17 @@
 
         protected override string GetIdsQueryStatement(Type parentType)
         {
-            // Only a Constant parent selects the reference query; this choice must match
-            // FillIdsQueryCommandParams.
-            return parentType == typeof(Constant) ? _selectByConstantsIDSql : _selectIdsSql;
+            return _selectIdsSql + GetParentFilter(parentType);
+        }
+
+        /// <summary>
+        /// Filter shared by the id query and the full-row query, so that both return the same
+        /// calculations for a parent. Only a Constant parent selects the reference filter; this
+        /// choice must match FillParentIdsQueryCommandParams.
+        /// </summary>
+        private static string GetParentFilter(Type parentType)
+        {
+            return parentType == typeof(Constant) ? _constantFilterSql : _categoryFilterSql;
         }
 
         protected override string GetInsertStatement() => _insertSql;
